The homing bullet always points straight at its goal and flies there at one fixed speed, so every shot traces the same direct line and a skill has no way to look different. Please add an optional curved flight: the bullet should leave at an angle, bend back, and still end on its goal, and whoever sets it up should choose how strong the bend is and which way it bulges. A curved shot should take about as long and reach about as far as a straight one. Bullets that do not ask for a curve must fly exactly as today.

Today each frame does two things while there is a goal: `transform.LookAt(hitPosition)` turns the bullet fully onto it, and `Translate` moves it along local forward by `speed * Time.deltaTime`. Because the turn is complete every time, no sideways component can survive a frame. A shot at a standing target is a straight line, and the only public knob on the flight is `speed`. Setting a different rotation on the bullet before launch achieves nothing, since the first frame overwrites it.

The obvious way to get a curve is to replace the full turn with a limited turn rate. I decide against it for two reasons. A bullet with a fixed turn rate has a minimum turning radius, so it can circle a goal that sits inside that radius until its time runs out. It also makes the path depend on whatever rotation the object has at launch, and this object is pooled, so that may well be the rotation left from its previous flight.

Instead I keep the full turn and add a deliberate angle on top of it that fades with the distance left. On the first frame of a curved flight the bullet notes how far away `hitPosition` is. From then on the angle is `curveAngle` times the remaining distance over that launch distance. It is largest at launch and vanishes on arrival, so homing still works every frame and the arc scales itself to short and long shots without a separate time setting.

An angled bullet closes on its goal only at its speed times the cosine of the angle. Left alone, a 60 degree curve would take roughly a quarter longer to arrive, and since `OnEnable` schedules removal after two seconds, it would also reach less far. I therefore divide `speed` by that same cosine. The closing rate then equals `speed` at every point of the arc, and choosing a curve does not quietly make a skill slower or shorter.

That division needs a bound, because the cosine goes to zero at 90 degrees. I clamp the angle to 60 degrees either way, where the cosine is one half and the bullet moves at no more than twice `speed`. Larger settings are treated as 60 rather than rejected, which suits a value that is likely to be tuned by hand.

Take `speed` at 10 and a goal 10 units away. Under the present lines the bullet points at the goal throughout, moves at 10 and covers the distance in about one second. With `curveAngle` at 60 it starts 60 degrees off and moves at 20. With 5 units left it is 30 degrees off and moves at about 11.5, and with 1 unit left it is 6 degrees off and moves at about 10.06. The closing rate is 10 in all three cases, so it also arrives after about one second.

With `curveAngle` at its default of 0, the angle comes back as 0 before any distance is measured, the extra rotation is skipped, and the speed is divided by the cosine of zero, which is 1. That is the same movement as now. `CharacterSkills` fetches this component and assigns `hitPosition` on it, and that keeps working without setting anything new.

The direction of the bulge is a second setting, `curveRoll`, because a sideways arc is not always what a skill wants. I rotate around an axis perpendicular to the line of flight and turn that axis by the roll. Zero bends to the right, 90 goes over the top and 180 goes left, while a negative `curveAngle` mirrors any of them. I prefer settings to a random side: each client probably moves its own copy of the bullet, and a random choice would make the copies visibly disagree. Whoever turns the curve on still has to set the same values on every client.

Reuse is the part that is easy to get wrong. The launch distance belongs to one flight, so it has to be forgotten when the object comes back from the pool. I reset it in `OnEnable` to a negative value meaning not yet measured. Measuring there directly would be a mistake, because `hitPosition` is probably assigned only after the object is enabled and could still be the previous goal. The first frame of movement is the earliest safe moment. The two curve settings themselves stay on the object between flights, just as `speed` does, so a skill that varies them per shot must set them each time.

Very short launches need care as well. If the bullet starts almost on top of its goal, one frame at doubled speed can carry it past, after which the remaining distance exceeds the launch distance and the full angle would persist. Launches closer than one unit therefore fly straight, which also keeps the division away from zero. For longer launches a goal that runs away can push the ratio above one, so I clamp it. The angle then stays at its launch value and the closing rate still matches a straight shot.

There are limits to state honestly. The equal arrival time is exact only for small steps; at a low frame rate the sideways part of each step leaves the bullet slightly behind a straight one. The curved path also sweeps through different space, so anything that can intercept a bullet on the direct line may miss a curved one. That comes with asking for a curve, and it is a reason to keep the default at zero.

A test should pin the default first: with no curve, position and rotation after several frames match a plain turn and move. With a curve of 60 it should check that the first frame points 60 degrees away from the goal, that the angle shrinks as the distance does, and that arrival comes at nearly the same time as a straight shot. A setting of 120 should behave like 60, a launch from half a unit should stay straight, and a bullet enabled again for a goal at another distance should start at its full angle.

@@ -1,5 +1,7 @@
 /*
  * A pooled homing projectile that turns toward hitPosition each frame and moves forward at speed.
+ * With curveAngle set it leaves at an angle to that line and bends back as it closes in, moving
+ * faster while it is angled so that it arrives about when a straight shot would.
  * It returns itself to the shooter's pool when hitPosition is gone, two seconds after being
  * enabled, or shortly after touching its target. On contact with its target, only the copy whose
  * shooter's view is locally owned works out damage from table rows for the local player's
@@ -18,6 +20,22 @@
 	public bool hasHit;
 	public float speed = 10f;
 
+	// How many degrees the bullet points away from hitPosition at launch. The angle shrinks with
+	// the distance left, so the path is an arc that ends on the goal. 0 flies straight, and a
+	// negative angle bends to the opposite side. Limited to maxCurveAngle either way.
+	public float curveAngle = 0f;
+	// Which way the arc bulges for a positive curveAngle, in degrees around the line to
+	// hitPosition: 0 is to the right, 90 is over the top, 180 is to the left.
+	public float curveRoll = 0f;
+
+	// At 60 degrees the bullet has to move at twice its speed to keep up with a straight shot.
+	const float maxCurveAngle = 60f;
+	// Launches closer than this fly straight, as a single frame could carry them past the goal.
+	const float minCurveDistance = 1f;
+
+	// Distance to hitPosition on the first frame of a curved flight. Negative until measured.
+	float launchDistance = -1f;
+
 	void OnTriggerEnter(Collider coll) 
 	{
 		// A remover from a team other than the shooter's destroys the bullet, and the checks
@@ -154,6 +172,10 @@
 
 
 	void OnEnable () {
+		// A recycled bullet has to measure its launch distance again. hitPosition may still be the
+		// previous goal here, so the measuring is left to the first Update.
+		launchDistance = -1f;
+
 		// This caps the flight at two seconds. removeObj cancels this pending call, so a recycled
 		// bullet is not removed early by a timer left over from its last use.
 		Invoke("removeObj", 2f);
@@ -164,6 +186,38 @@
 		AudioSource.PlayClipAtPoint(GameManager.GetInst().effectChar[16].s1[1], transform.position, 0.3f);
 	}
 	
+	// Degrees to point away from hitPosition this frame, e.g. curveAngle 60 with half of the launch
+	// distance left gives 30.
+	float curveOffset() {
+		if(curveAngle == 0f)
+			return 0f;
+
+		float left = Vector3.Distance(transform.position, hitPosition.position);
+		if(launchDistance < 0f)
+		{
+			launchDistance = left;
+		}
+
+		if(launchDistance < minCurveDistance)
+			return 0f;
+
+		// A goal that runs away can be further off than at launch. The angle then stays at its
+		// launch value.
+		float angle = Mathf.Clamp(curveAngle, -maxCurveAngle, maxCurveAngle);
+		return angle * Mathf.Clamp01(left / launchDistance);
+	}
+
+	// Local axis to turn around, perpendicular to the line of flight.
+	Vector3 curveAxis() {
+		return Quaternion.AngleAxis(curveRoll, Vector3.forward) * Vector3.up;
+	}
+
+	// Only the cosine part of an angled move closes in on the goal. Dividing by it keeps the closing
+	// rate at speed, so a curve changes neither the flight time nor the reach.
+	float curveSpeed(float offset) {
+		return speed / Mathf.Cos(offset * Mathf.Deg2Rad);
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -171,9 +225,15 @@
 		if (hitPosition != null)
 			{
 				// Facing the goal before translating along local forward makes the bullet steer
-				// toward it every frame.
+				// toward it every frame. A curved flight then turns away by what is left of its
+				// angle.
 				transform.LookAt(hitPosition);
-				transform.Translate(Vector3.forward * speed * Time.deltaTime);
+				float offset = curveOffset();
+				if(offset != 0f)
+				{
+					transform.Rotate(curveAxis(), offset);
+				}
+				transform.Translate(Vector3.forward * curveSpeed(offset) * Time.deltaTime);
 			}
 			else
 			{
